ExpandedListView is meant to take exactly the room its content needs, but the height it reports is wrong as soon as the list has padding or its rows declare their own size. The list's padding is ignored both in the total and in the width rows are measured at, and a row with a fixed height is measured as if it had none, so content can be cut off. Every measure pass also builds a brand-new row for every position. The reported height should match how the list really lays its rows out, and measuring should refill rows where the adapter allows it.

When the height is not fixed by the parent, the measuring code asks the adapter for every row, measures each one, sums the heights and adds one divider per item. That sum is only useful if each row is measured under the conditions it meets when the list actually lays it out. At present it is not, and the mistakes mostly lean towards a list that is too short, which is the worst outcome for a view whose whole purpose is to avoid a scrolling window.

The first cause is padding. The total consists of row heights and dividers and nothing else. Take three 40-pixel rows, a 2-pixel divider, and a list with 10 pixels of padding at the top and 10 at the bottom. Today the result is 120 + 6 = 126, and once the padding is taken out only 106 pixels remain for rows that need more than that. With the padding counted, the result is 146 and everything fits. The rows and dividers still contribute 126, so the existing comment about that figure stays right at the point where it stands.

The second cause is width. Each row is measured with the list's own width spec, as if it could use the full width of the list. With an exact width of 480 and 16 pixels of padding on either side, a row is measured at 480 although only 448 is available to it. A label that needs 460 pixels fits on one line while it is being measured and wraps onto two when it is laid out, so the row comes out taller than the sum assumed. ViewGroup.GetChildMeasureSpec already does this subtraction and also respects the row's own width setting, so a row that matches its parent gets exactly 448, and one that wraps gets at most 448.

The third cause is the row's declared height. Any row that is a ViewGroup has its layout parameters replaced by wrap-content ones before measuring, so a container declared 96 pixels high around 40 pixels of content counts as roughly 40. I want to read the parameters the adapter supplied and put in defaults only when there are none. A positive height then becomes an exact spec, and anything else is measured without a limit. The 96-pixel row counts as 96. The defaults I supply are match-parent width and wrap-content height, the usual shape of a list row, and they apply to plain views as well as containers.

Measuring without a height limit also ends the practice of handing the list's own height spec to every row. Under an at-most spec, that limit describes the whole list and says nothing about a single row. The total is still clamped to the offered size afterwards, so a parent that allows 100 pixels still gets 100 back. The limit simply applies once, to the sum, where it belongs.

The remaining point is the cost. Passing null as the convert view forces the adapter to build a fresh row per position on every measure pass, and a parent may measure more than once. Adapters already have a contract for refilling rows, keyed by view type, so I keep the last row of each type for the duration of one pass and offer it back. Thirty rows of a single type then need one inflated row instead of thirty, provided the adapter makes use of what it is offered. An adapter that ignores the convert view behaves as before.

Two cases need care there. Headers, footers and rows that opt out of recycling report a negative view type, and offering those back would be wrong, so only types of zero or more are remembered. I also considered holding the rows in a field between passes, but that would keep them alive after the adapter changes and would need invalidating, so a dictionary local to the pass is the safer choice. A dictionary also spares me from sizing an array by the adapter's view type count.

I am leaving the divider count alone. One divider per item is a documented choice, and taking away the last one could make a line disappear under the final row. An empty adapter never enters the branch, so no padding is added for it, and a list given an exact height keeps the height the base class measured. What callers will notice is that padded lists grow by their vertical padding, that rows with declared sizes count at those sizes, and that adapters start receiving convert views during measuring.

A test should pin down the 126 and 146 results for the same three rows without and with padding, a wrapping label in a list with side padding, and a fixed-height container counted at its declared height. It should also use an adapter with two view types to check that a row is only ever offered back for its own type, and a list with a header to check that the header is never offered as a convert view. Any adapter in the program that refills rows carelessly would show it here first, so the adapters used with this list still have to be checked for that.

@@ -1,8 +1,10 @@
 /*
- * A ListView that, unless given an exact height, measures every adapter row and reports their
- * total height, so it takes the room its content needs rather than a scrolling window.
+ * A ListView that, unless given an exact height, measures every adapter row the way the list lays
+ * it out and reports their total height, dividers and padding included, so it takes the room its
+ * content needs rather than a scrolling window.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Util;
@@ -35,24 +37,21 @@
                 {
                     int dividerHeight = this.DividerHeight;
 
+                    // The last row of each view type, kept for this pass only.
+                    var convertViews = new Dictionary<int, View>();
+
                     for (int i = 0; i < listAdapter.Count; i++)
                     {
-                        // Passing null as the convert view makes the adapter build a fresh row for
-                        // each position; each row is measured with the list's own width and height
-                        // specs.
-                        View listItem = listAdapter.GetView(i, null, this);
-                        if (listItem is ViewGroup)
-                        {
-                            listItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                        }
-
-                        listItem.Measure(widthMeasureSpec, heightMeasureSpec);
-                        totalHeight += listItem.MeasuredHeight;
+                        View listItem = this.GetRow(listAdapter, i, convertViews);
+                        totalHeight += this.MeasureRow(listItem, widthMeasureSpec);
                     }
 
                     // One divider per item is added: three 40-pixel rows with a 2-pixel divider
                     // give 120 + 6 = 126.
                     totalHeight += dividerHeight * (listAdapter.Count);
+
+                    // The rows are laid out inside the list's padding, so it needs room as well.
+                    totalHeight += this.ListPaddingTop + this.ListPaddingBottom;
                 }
 
                 // Under AtMost the total is clamped to the offered size, so 126 becomes 100 if the
@@ -70,5 +69,45 @@
             
             this.SetMeasuredDimension(this.MeasuredWidth, totalHeight);
         }
+
+        // Gets the row at a position, offering the adapter the last row of the same view type to
+        // refill. Negative types mark headers, footers and rows that must not be recycled.
+        private View GetRow(IListAdapter listAdapter, int position, Dictionary<int, View> convertViews)
+        {
+            int viewType = listAdapter.GetItemViewType(position);
+
+            View convertView = null;
+            if (viewType >= 0)
+            {
+                convertViews.TryGetValue(viewType, out convertView);
+            }
+
+            View listItem = listAdapter.GetView(position, convertView, this);
+            if (viewType >= 0)
+            {
+                convertViews[viewType] = listItem;
+            }
+
+            return listItem;
+        }
+
+        // Measures a row in the width left between the list's side paddings. A height declared by
+        // the row is used as it is; otherwise the row may be as tall as its content.
+        private int MeasureRow(View listItem, int widthMeasureSpec)
+        {
+            if (listItem.LayoutParameters == null)
+            {
+                listItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            }
+
+            var rowParams = listItem.LayoutParameters;
+            int rowWidthSpec = ViewGroup.GetChildMeasureSpec(widthMeasureSpec, this.ListPaddingLeft + this.ListPaddingRight, rowParams.Width);
+            int rowHeightSpec = rowParams.Height > 0
+                ? MeasureSpec.MakeMeasureSpec(rowParams.Height, MeasureSpecMode.Exactly)
+                : MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            listItem.Measure(rowWidthSpec, rowHeightSpec);
+            return listItem.MeasuredHeight;
+        }
     }
 }
